Stopping the torrent download always aborts the worker thread, even on a soft stop. A soft stop only logs whether the download can be stopped, then kills the thread in the middle of whatever it is doing. The polling loop already checks the stop flag every second. A soft stop should therefore give the worker a short, configurable grace period to leave the loop on its own and report the job as cancelled. Only if that period runs out should it fall back to aborting. Hard stops, and downloads that cannot be stopped, should still abort at once.

Today `Stop` sets `m_safeStop.StopRequested` and then takes the lock on the stream. If the thread is alive and the stop is soft, it logs "Soft Stop of torrent", logs whether `CanStop` is true, and logs whether the current job's update service can cancel. After that it calls `m_fetcherThread.Abort()` and `Join(5000)`, the same as a hard stop. The comment right above says so: a soft stop only logs, and both kinds of stop abort. So `CanStop` is read but never changes the outcome. The distinction between soft and hard stops exists in the signature and in those log lines, and nowhere else.

The polling loop in `HandleFetchRequest` is already built to cooperate. Its condition is `lastSize < info.totalsize && !m_safeStop.StopRequested`, and each pass sleeps 1000 ms. Once the flag is set, the loop ends after the next poll. The trouble is what happens after the loop. The code sends a last `DownloadProgress`, sets `Destination`, sets `Status` to `TERMINATED`, and calls `DownloadCompleted` only if no stop was requested. A job ended this way is therefore marked `TERMINATED` and never reported as interrupted. The update service hears nothing after the last progress event. Any cooperative stop has to fix that path as well. Otherwise a graceful stop would leave the job silently half done, which is worse than the abort.

My plan is for a soft stop to wait a limited time for the job in flight to finish, but only when `CanStop` is true. When the wait succeeds, the thread ends without `Abort`. When the wait times out, or the stop is hard, or `CanStop` is false, the abort path runs unchanged. The length of the grace period becomes a setting: a protected field `m_softStopTimeOut` with a default of 10000 ms, exposed through a public `SoftStopTimeOut` property. This fits the existing `m_TimeOut` field, which is also in milliseconds. A value of zero or less means no grace at all, so a soft stop with that setting behaves exactly as it does today.

The waiting is the delicate part, because `Stop` holds `lock (this)` for its whole body. The worker also takes `lock (this)` after `HandleFetchRequest` returns, to clear `m_fetchJob`. A plain `Join` with a grace timeout inside the lock would simply deadlock for the full period: the worker could never clear the field, and the join would always run out. So I use `Monitor.Wait(this, remaining)`, which releases the lock while it waits. The worker calls `Monitor.PulseAll(this)` right after it sets `m_fetchJob = null` under the same lock. The helper `WaitForSoftStop` loops while `m_fetchJob != null`, recomputing the remaining time from a deadline based on `Environment.TickCount`, so a spurious or early wake-up does not stretch the period. Once the field is null, the helper joins the thread for whatever time is left. This is safe while holding the lock, because after clearing the field the worker only checks `fetch != null && !m_safeStop.StopRequested`, finds the stop flag set, and returns without needing the lock again.

I considered restructuring `Stop` so it reads the thread and job under the lock and then joins outside it. That would change the locking that the comment on the `m_fetchJob` assignment relies on. It would also let two concurrent `Stop` calls both abort. `Monitor.Wait` keeps the existing lock discipline and adds only one pulse on the worker side. I also considered polling `m_fetchJob` with `Thread.Sleep` inside the lock, but the worker would then be stuck on the lock and could never clear the field.

After the wait, the abort block is guarded by `m_fetcherThread.IsAlive`. If the graceful wait worked, the thread is already dead and nothing is aborted. The existing `finally` then sees `!IsAlive` and clears `m_fetcherThread` as before. If the wait failed, the abort and the 5-second join run exactly as today. The comment that claims a soft stop only logs is now false, so I rewrite it. I keep the "Even here we have to hard stop" remark in a softened form, as the fallback explanation. The class header also says that `Stop` aborts and joins, so I update it to describe the grace period and the fallback.

The post-loop path in `HandleFetchRequest` splits on `m_safeStop.StopRequested`, just as the existing `if` does. When no stop was requested, it sets `TERMINATED` and calls `DownloadCompleted`, the same as today. When a stop was requested, it sets the status to `CANCELLED`, stores an `OperationCanceledException` in `Error`, logs the stop, and calls `DownloadInterrupted`. This mirrors the abort catch block, which sets `CANCELLED` and an error before calling `DownloadInterrupted`, so listeners get the same status either way. I set these through `fetchJob.FetchData.DownloadInfo`, as both catch blocks do; it is the same object as `downloadInfo`. `OperationCanceledException` lives in `System`, which is already imported. The final `DownloadProgress` call and the `Destination` assignment stay before the split, and the `finally` still calls `RemoveTorrent(torid)`, so the torrent is removed on this path too. I keep the existing rule that completion is reported only when no stop was requested. If a stop lands on the same poll that reaches the total size, the job is reported cancelled. Today the same case produces `TERMINATED` with no notification, so this is no regression, and I prefer not to redefine completion as part of this feature.

Here is a concrete case under the present code. A job is downloading, `CanStop` is true, and `Stop(false)` is called. The thread is aborted wherever it happens to be. The job gets `CANCELLED`, its `Error` is the `ThreadAbortException`, `DownloadInterrupted` fires, and the abort is logged as an error. Under the new code with the default 10000 ms, `Stop(false)` waits. Within about a second the worker finishes its current sleep and `info` call, the loop condition sees the flag, and the job gets `CANCELLED` with an `OperationCanceledException`. `DownloadInterrupted` fires and the torrent is removed. The worker clears `m_fetchJob`, pulses, and returns. `WaitForSoftStop` returns true, "Torrent download stopped without abort" is logged, and `Abort` is never called.

A second case: `Stop(true)`, or `Stop(false)` with `CanStop` false. The condition `this.CanStop && WaitForSoftStop(...)` is either skipped or short-circuits before any waiting, so the thread is aborted at once, exactly as now.

Now the edge cases. A soft stop can arrive while the worker is inside `getTorrent` or the first `info` call and those calls block for a long time. Then the grace period runs out, `WaitForSoftStop` returns false, and the abort path reports the job as cancelled, the same outcome as today, only delayed by the grace period. A soft stop can also arrive while the worker is between jobs, inside `Dequeue`. In that case `m_fetchJob` is already null and the helper goes straight to the join. If `Dequeue` returns null, the thread exits and the join succeeds. If it returns a job, the worker blocks trying to take the lock to set `m_fetchJob`, the join times out, and the thread is aborted as before. A grace value of zero gives a deadline equal to now: the helper returns false at once when a job is in flight, or does a `Join(0)` otherwise. `Environment.TickCount` wrap-around is harmless because the deadline arithmetic is an unchecked int subtraction.

Callers of `Stop(bool)` and `CanStop` keep their signatures. The only difference a caller sees is that a soft stop on a stoppable download may take up to the grace period to return, instead of returning after the abort. The default stays short, and the new property lets a caller shorten or disable it.

A test should pin down several things. With a fake downloader whose `info` keeps returning growing byte counts, a soft stop with `CanStop` true ends the job with `CANCELLED`, one `DownloadInterrupted` call and no `DownloadCompleted`, the thread finishes without a `ThreadAbortException` being logged, and `remove` is called for the torrent id. With `CanStop` false, or with a hard stop, the abort path must still report `CANCELLED` with the abort exception. With a fake `getTorrent` that blocks longer than a small `SoftStopTimeOut`, the stop must fall back to the abort once that period has passed.

@@ -4,8 +4,10 @@
  * once a second until the byte count reaches the total size, no new bytes arrive for the policy
  * timeout, disk space runs out, or a stop is requested. Progress, completion and interruption go
  * to the job's UpdateService, and the torrent is removed from the downloader when each job ends.
- * Start launches the thread; Stop sets the shared stop flag, then aborts and joins the thread, and
- * the job in flight is reported as cancelled.
+ * Start launches the thread; Stop sets the shared stop flag. A soft stop of a stoppable download
+ * first waits up to the soft stop timeout for the polling loop to notice the flag and end the job
+ * as cancelled; otherwise, or when that wait runs out, Stop aborts and joins the thread, and the
+ * job in flight is reported as cancelled.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// it by 1000, so 120000 allows 120 one-second polls in a row with no new bytes.
         /// </summary>
         protected int m_TimeOut = 120000;
+        /// <summary>
+        /// Grace period in milliseconds that a soft stop gives the worker to leave its polling
+        /// loop on its own before the thread is aborted; zero or less aborts at once.
+        /// </summary>
+        protected int m_softStopTimeOut = 10000;
         protected Thread m_fetcherThread = null;
         /// <summary>
         /// Shared by the worker thread and Stop: StopRequested ends both the job loop and the
@@ -80,6 +87,8 @@
                         lock (this)
                         {
                             m_fetchJob = null;
+                            // Wakes a soft stop waiting for the job in flight to end.
+                            Monitor.PulseAll(this);
                         }
                     }
                 } while (fetch != null && !m_safeStop.StopRequested);
@@ -102,8 +111,9 @@
                     {
                         if (m_fetcherThread.IsAlive)
                         {
-                            // A soft stop only logs whether stopping and cancelling are possible;
-                            // both kinds of stop go on to abort the thread.
+                            // A soft stop of a stoppable download gives the polling loop up to
+                            // m_softStopTimeOut to end the job by itself; a hard stop, a download
+                            // that cannot be stopped, or a wait that runs out aborts the thread.
                             if (!hardStop)
                             {
                                 LOG.Info("Soft Stop of torrent");
@@ -116,15 +126,23 @@
                                 {
                                     LOG.Info("Corresponding update service can be cancelled");
                                 }
+
+                                if (this.CanStop && WaitForSoftStop(m_softStopTimeOut))
+                                {
+                                    LOG.Info("Torrent download stopped without abort");
+                                }
                             }
-                            
-                            //Even here we have to hard stop because we are in the middle of a sync download.
-                            LOG.Info("Aborting torrent");
-                            // Abort raises ThreadAbortException in the worker; HandleFetchRequest
-                            // reports the job as cancelled and rethrows, and DownloadThread logs
-                            // it. Join then waits at most 5 seconds.
-                            m_fetcherThread.Abort();
-                            m_fetcherThread.Join(5000);
+
+                            if (m_fetcherThread.IsAlive)
+                            {
+                                //Still alive: we have to hard stop because we are in the middle of a sync download.
+                                LOG.Info("Aborting torrent");
+                                // Abort raises ThreadAbortException in the worker; HandleFetchRequest
+                                // reports the job as cancelled and rethrows, and DownloadThread logs
+                                // it. Join then waits at most 5 seconds.
+                                m_fetcherThread.Abort();
+                                m_fetcherThread.Join(5000);
+                            }
                         }
                         else
                         {
@@ -159,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Grace period in milliseconds for a soft stop when CanStop is true. The polling loop
+        /// sees the stop flag within about a second, so the job can end as cancelled without an
+        /// abort; when the period runs out the thread is aborted as for a hard stop.
+        /// </summary>
+        public int SoftStopTimeOut
+        {
+            get
+            {
+                return m_softStopTimeOut;
+            }
+            set
+            {
+                m_softStopTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock on this held. Monitor.Wait releases it so the worker can clear
+        /// m_fetchJob and pulse; returns true if the thread ended within timeOut milliseconds.
+        /// </summary>
+        private bool WaitForSoftStop(int timeOut)
+        {
+            int deadline = Environment.TickCount + timeOut;
+
+            while (m_fetchJob != null)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(this, remaining);
+            }
+
+            return m_fetcherThread.Join(Math.Max(deadline - Environment.TickCount, 0));
+        }
+
         public virtual void HandleFetchRequest(IFetchInfo fetchJob)
         {
             int torid = -1;
@@ -263,17 +319,25 @@
                 }
                 while (lastSize < info.totalsize && !m_safeStop.StopRequested);
 
-                // Runs whether the loop ended on completion or on a stop request; Status becomes
-                // TERMINATED in both cases, but DownloadCompleted is sent only when no stop was
-                // requested.
+                // Runs whether the loop ended on completion or on a stop request. Without a stop
+                // the job becomes TERMINATED and is reported as completed; a stop request (a
+                // graceful soft stop) makes it CANCELLED and reports it as interrupted, as an
+                // aborted job is.
                 fetchJob.UpdateService.DownloadProgress(fetchJob);
                 downloadInfo.Destination = info.file;
-                downloadInfo.Status = DownloadStatus.TERMINATED;
 
                 if (!m_safeStop.StopRequested)
                 {
+                    downloadInfo.Status = DownloadStatus.TERMINATED;
                     LOG.Info("Completed torrent download for: " + TorrentURL); 
                     fetchJob.UpdateService.DownloadCompleted(fetchJob);
+                }
+                else
+                {
+                    LOG.Info("Stopped torrent download for: " + TorrentURL);
+                    fetchJob.FetchData.DownloadInfo.Status = DownloadStatus.CANCELLED;
+                    fetchJob.FetchData.DownloadInfo.Error = new OperationCanceledException("Torrent download stopped");
+                    fetchJob.UpdateService.DownloadInterrupted(fetchJob);
                 }
             }
             catch (ThreadAbortException tae)
